The work lists for managed, pending, processed and in-progress runs always come back in full. A page that only has room for a few entries must trim the table itself and remember how many there were, and each page has to repeat that work.

Callers should be able to ask any of these four lists for at most a given number of rows, in the order the list already has, and also learn how many runs the full list holds. Asking for zero rows gives an empty table, and a negative number is rejected. Existing calls must behave as they do now.

Manage, NeedProcess, Processed and Processing all have the same shape: they take a sortType and a userId, hand both to the matching method on wfbDAL, and return whatever DataTable comes back. Nothing in those signatures lets a caller say how much of the list it wants. A summary box with room for five entries gets the same table as a full list page and has to cut it down itself.

The cutting is short but easy to get slightly wrong. Deleting rows from the returned table loses the total, unless the page reads it first, and the total is what a "5 of 37" caption needs. Looping over the first few rows works for hand-built markup but not for a control bound to the table. Since these four lists already pass through this class in the same form, it is the natural spot to do it once.

I want an extra form of each list method that takes a row limit and reports the full count through an out parameter. I choose out over ref because the incoming value means nothing here, so the caller should not have to initialise it. The existing two-argument methods keep their signatures and bodies, so a call with only sortType and userId still binds to them and returns the same table. The callers I know of in the program create a WorkFlowBiz and call New, which this does not touch.

The other route is to push the limit down into the query, which would also save fetching rows nobody shows. That needs new members on iWorkFlowBiz and in every implementation behind it, and probably changes to the SQL for each list. I prefer to keep this to the facade. The cost is that the full list is still read from the database, so this is a convenience for display and not a performance gain. If the lists grow large, the query can take over the limit later behind the same public signatures.

The shared work goes into one private helper, FirstRows. It records source.Rows.Count first, then returns the source table itself when everything fits, and otherwise builds a clone of the structure and imports the leading rows. Building a second table instead of removing rows from the first means the table handed over by the data layer is never altered, which matters if an implementation holds on to it. Clone keeps the column definitions, so data-bound columns still resolve even when no rows are copied.

Take a user with 37 pending runs. Today NeedProcess(1, "u1") returns 37 rows, and it still does. With a limit of 5, the new form returns the first 5 rows and sets recordCount to 37. If the same user has only 3 pending runs, the limit of 5 returns that 3-row table unchanged and recordCount is 3. A limit of 0 against 37 rows gives an empty table with its columns and a count of 37, which suits a badge that shows only the number.

A negative limit has no sensible meaning, and treating it as "everything" would hide a miscalculated value, so the helper throws ArgumentOutOfRangeException naming maxRows. The check sits in the helper, which runs after the data call, so a bad limit still costs one read; I accept that to keep the check in one place. The helper also relies on getting a table and not null, which the implementations probably guarantee but which should be checked. "First" means the row order of the returned table, presumably the order sortType selects. The file's header comment says the class adds no checks and returns results as they are, so it has to mention these forms as exceptions.

A test should pin down the boundary where the row count equals the limit, one row above it, zero, and a negative value. It should compare the kept rows with the start of the full list, in order, and confirm that recordCount reports the full size and not the trimmed one. Because wfbDAL is a static readonly field, the helper is hard to reach with a fake data layer, so such a test probably has to run against a configured test database.

@@ -4,6 +4,8 @@
  * through a static readonly field, so all instances share it. A failure there surfaces as a
  * TypeInitializationException on first use of the class. The class adds no checks, transactions or
  * caching, so argument rules and errors are those of the iWorkFlowBiz implementation.
+ * The exceptions are the Manage, NeedProcess, Processed and Processing overloads with maxRows:
+ * they reject a negative maxRows and shorten the returned table here, after the data-access call.
  */
 using System;
 
@@ -100,6 +102,14 @@
         {
             return wfbDAL._Manage(sortType, userId);
         }
+        /// <summary>
+        /// Returns at most maxRows rows from the start of the list; recordCount receives the size of
+        /// the full list. NeedProcess, Processed and Processing have the same overload.
+        /// </summary>
+        public DataTable Manage(int sortType, string userId, int maxRows, out int recordCount)
+        {
+            return FirstRows(wfbDAL._Manage(sortType, userId), maxRows, out recordCount);
+        }
 
         public  DataTable MyTable(string userId)
         {
@@ -109,6 +119,10 @@
         public DataTable NeedProcess(int sortType, string userId)
         {
             return wfbDAL._NeedProcess(sortType, userId);
+        }
+        public DataTable NeedProcess(int sortType, string userId, int maxRows, out int recordCount)
+        {
+            return FirstRows(wfbDAL._NeedProcess(sortType, userId), maxRows, out recordCount);
         }
         /// <summary>
         /// Forwards to _NeedDraft2, passing the Entitys array unchanged.
@@ -150,9 +164,42 @@
             return wfbDAL._Processed(sortType, userId);
         }
 
+        public DataTable Processed(int sortType, string userId, int maxRows, out int recordCount)
+        {
+            return FirstRows(wfbDAL._Processed(sortType, userId), maxRows, out recordCount);
+        }
+
         public  DataTable Processing(int sortType, string userId)
         {
             return wfbDAL._Processing(sortType, userId);
+        }
+
+        public DataTable Processing(int sortType, string userId, int maxRows, out int recordCount)
+        {
+            return FirstRows(wfbDAL._Processing(sortType, userId), maxRows, out recordCount);
+        }
+
+        /// <summary>
+        /// Returns source itself when it fits into maxRows, otherwise a new table with the same
+        /// columns and the first maxRows rows. source is never modified.
+        /// </summary>
+        private static DataTable FirstRows(DataTable source, int maxRows, out int recordCount)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+            recordCount = source.Rows.Count;
+            if (recordCount <= maxRows)
+            {
+                return source;
+            }
+            DataTable result = source.Clone();
+            for (int i = 0; i < maxRows; i++)
+            {
+                result.ImportRow(source.Rows[i]);
+            }
+            return result;
         }
 
         /// <summary>
